FenrelorTransform can be built and composed with operator *, but nothing goes the other way. Code that has a head or controller pose can place things in front of it. It has no way to ask where a world point sits relative to that pose, to undo a composed pose, or to express one pose in another's frame. Today callers either write the quaternion maths inline or go through a Unity Transform. Poses should support inverting, mapping points and directions both ways, and taking one pose relative to another, with the same no-scale rules as the existing composition.

FenrelorTransform is a plain position-and-rotation pair. It can be filled from a Transform's world pose, from two values, or from a 4x4 matrix through GetPosition and GetRotation. It has exactly one operation, operator *. That operator sets the rotation to a.rotation * b.rotation and the position to a.position + (a.rotation * b.position). Its comment states plainly that no scale is applied. So the class models rigid transforms, and it can only compose them forward.

The missing half is the inverse direction. The rest of the program shows the pattern: one tracked object computes (new FenrelorTransform(origin)) * pose, and the gaze and video panel code multiplies a VR rotation by headTrans.rotation and then Vector3.forward. All of these go from local to world. The reverse questions come up naturally in a gaze or pointer system. Is this target in front of the head? What is the controller's pose in head space? What is the raw pose back out of a composed one? None of them has a home on the type. Anyone who needs them will probably write Quaternion.Inverse and a subtraction inline, and that is where sign and order mistakes creep in.

I want four things on the type. First, an instance Inverse() that returns the undoing transform. Second, TransformPoint and InverseTransformPoint. Third, TransformDirection and InverseTransformDirection. Fourth, a static Relative(a, b) that gives b's pose in a's frame. Relative is the exact counterpart of operator *, so a * Relative(a, b) reproduces b. The names mirror Unity's Transform methods because the callers already use zionVR.TransformPoint. Someone reading pose code will expect the same vocabulary on a pose as on a Transform.

For the inverse of a rigid transform, the rotation is the inverse quaternion. The position is that inverse rotation applied to the negated position. I considered building a Matrix4x4 from the pose, calling its inverse, and feeding it back through Set(Matrix4x4). That would route through GetRotation's square roots and copysign logic, which lose a little precision and treat a zero off-diagonal difference as positive. It would also drag in a general 4x4 inverse for what is a two-line closed form. Working on the quaternion directly is exact up to float rounding and keeps the class matrix-free except at its entry points.

Relative could simply be a.Inverse() * b. I write it out instead: the rotation is Quaternion.Inverse(a.rotation) * b.rotation, and the position comes from a.InverseTransformPoint(b.position). That avoids allocating an intermediate FenrelorTransform every frame, which matters in code that runs per tracked object per frame. Checking the algebra: a * Relative(a, b) has rotation a.rotation * inv(a.rotation) * b.rotation = b.rotation. Its position is a.position + a.rotation * (inv(a.rotation) * (b.position - a.position)) = b.position. So the pair round-trips.

TransformPoint is the same expression that operator * uses for the position, a.position + a.rotation * point. TransformDirection is the rotation alone. Keeping the point and direction variants apart matters, because callers like the video panel code multiply rotations by Vector3.forward and must not pick up a translation. Nothing in operator * changes, so every existing composition gives what it gives today.

A worked example uses the one already written in the operator comment. Let a be a 90° turn about Y at (1,0,0), and b at (0,0,1). Then a * b lands at (2,0,0). Today nothing maps (2,0,0) back. With the new lines, InverseTransformPoint((2,0,0)) subtracts (1,0,0) to get (1,0,0), then applies the inverse rotation. The forward turn maps (0,0,1) to (1,0,0), so the inverse maps (1,0,0) to (0,0,1). That is b's position again. For the same a, Inverse() has rotation -90° about Y. Its position is inv(rot) * (-1,0,0) = (0,0,-1). Composing a * a.Inverse() gives position (1,0,0) + rot * (0,0,-1) = (1,0,0) + (-1,0,0) = (0,0,0) and rotation identity.

Edge cases: everything assumes rotation is unit length. Poses filled from Matrix4x4.identity or from a Transform's world rotation are unit. GetRotation produces a unit quaternion only when the upper 3x3 is a pure rotation, which its own comment already requires. One caller fills rotation directly from raw device data with sign flips, and that is probably normalised at the source, but it should still be checked. I will state the assumption in the Inverse doc comment rather than normalising silently, since normalising would change nothing for good input and would hide bad input. Scale is deliberately out of scope. The tracked object code multiplies position.z by the origin's localScale itself after composing. The new methods match operator * in applying no scale, so they stay consistent with that handling.

Nothing else has to change. The methods are additive, no existing name or signature moves, and FenrelorTrackerBase and GetPoses are untouched. The header comment at the top describes the class as built and composed with operator *. I will extend that sentence so it also mentions inverting and mapping points and directions between frames, so the summary stays true.

A test should pin down the round trips on a non-trivial pose, not just identity. Using the 90°-about-Y at (1,0,0) example, it should check these: a * a.Inverse() and a.Inverse() * a are identity within a small tolerance. InverseTransformPoint(TransformPoint(p)) returns p. TransformPoint(b.position) equals (a * b).position. a * Relative(a, b) equals b in both position and rotation. TransformDirection must ignore position entirely: for a at (1,0,0), TransformDirection((0,0,1)) should be (1,0,0), not (2,0,0).

With identity poses, the only kind FenrelorTrackerBase reports, every new method reduces to the input unchanged. That makes a cheap sanity check alongside the rotated case.

@@ -1,7 +1,7 @@
 /*
  * Provides a default pose source that reports identity poses. Also defines FenrelorTransform, a
- * position and rotation pair that can be built from a Transform or a 4x4 matrix and composed with
- * operator *.
+ * position and rotation pair that can be built from a Transform or a 4x4 matrix, composed with
+ * operator *, inverted, and used to map points and directions between frames.
  */
 using UnityEngine;
 
@@ -61,6 +61,49 @@
 		this.rotation = GetRotation(matrix);
 	}
 
+	/// <summary>
+	/// Returns the transform that undoes this one, so that t * t.Inverse() and t.Inverse() * t
+	/// are both identity. rotation is assumed to be a unit quaternion. No scale is applied.
+	/// </summary>
+	public FenrelorTransform Inverse()
+	{
+		Quaternion invRotation = Quaternion.Inverse(this.rotation);
+		return new FenrelorTransform(invRotation * -this.position, invRotation);
+	}
+
+	/// <summary>
+	/// Maps a point from this transform's local frame into the frame it is expressed in.
+	/// Gives the same position as operator * does for a pose at that point. No scale is applied.
+	/// </summary>
+	public Vector3 TransformPoint(Vector3 point)
+	{
+		return this.position + (this.rotation * point);
+	}
+
+	/// <summary>
+	/// Maps a point back into this transform's local frame; the reverse of TransformPoint.
+	/// </summary>
+	public Vector3 InverseTransformPoint(Vector3 point)
+	{
+		return Quaternion.Inverse(this.rotation) * (point - this.position);
+	}
+
+	/// <summary>
+	/// Rotates a direction into the outer frame. position is ignored.
+	/// </summary>
+	public Vector3 TransformDirection(Vector3 direction)
+	{
+		return this.rotation * direction;
+	}
+
+	/// <summary>
+	/// Rotates a direction back into this transform's local frame. position is ignored.
+	/// </summary>
+	public Vector3 InverseTransformDirection(Vector3 direction)
+	{
+		return Quaternion.Inverse(this.rotation) * direction;
+	}
+
 	static float _copysign(float sizeval, float signval)
 	{
 		// Mathf.Sign returns 1 for zero, so a zero sign source gives a positive result.
@@ -102,5 +145,17 @@
 		ab.position = a.position + (a.rotation * b.position);
 		return ab;
 	}
+
+	/// <summary>
+	/// Returns the pose of b expressed in a's frame, the reverse of operator *: a * Relative(a, b)
+	/// gives b again. rotation of a is assumed to be a unit quaternion. No scale is applied.
+	/// </summary>
+	public static FenrelorTransform Relative(FenrelorTransform a, FenrelorTransform b)
+	{
+		FenrelorTransform rel = new FenrelorTransform();
+		rel.rotation = Quaternion.Inverse(a.rotation) * b.rotation;
+		rel.position = a.InverseTransformPoint(b.position);
+		return rel;
+	}
 } // class FenrelorTransform
 } // namespace Fenrelor
